Claiming a festival's building reward hands out only the first building when the reward lists several; the others are silently lost. A claim should deliver every building in the reward, each building listed once with its full count, so that a festival can be configured with more than one. The price stays that of the first building, and festivals with one building or none answer as they do today.

The festival building claim fetches the whole list of building items from the festival's reward, checks that it is not empty, and then only ever looks at index 0. The price, the building id and the count in updateInfo all come from that one entry. updateInfo is already a JSON array, so the response has room for several items, but exactly one is ever put in it. A festival configured with two buildings therefore gives the player one, with nothing in the response to say that the other was skipped.

I want updateInfo to carry all of them. Simply adding one item per reward entry would nearly do, but a reward can name the same building twice, and then the array would hold two items with the same id. The key is called updateInfo, and a reader that sets the count per id would probably keep only the last one. So I fold repeated ids into a single item with the counts added, placed where the id first appears. I put this in a small helper next to the claim method, which keeps the claim itself short. Finding earlier occurrences with FindIndex on the list is enough here, since reward lists should be short and order is easy to keep that way.

The price needs a decision. costInfo is one object, taken from the first building's config for its first instance. Summing the prices of several buildings would mean merging cost objects, and nothing in this method shows a way to do that. It would also charge for buildings that until now were never mentioned in the answer. I keep the first building's price as the price of the claim and say so in the comment, so whoever configures a festival knows that the order of the entries matters.

Take a reward listing building 400 with count 1, building 401 with count 2 and building 400 again with count 1. At present updateInfo holds a single item, 400 with count 1. With the new behaviour it holds 400 with count 2, then 401 with count 2, and costInfo is still the price of 400. For a reward with only building 400 and count 1, both versions give the same single item and the same price. With no building items the branch is skipped, so neither key is written and the response still goes out.

A test should pin down those three cases: the mixed reward with a repeated id, including the order of the items, the single building, and the empty list. It should also check that costInfo follows the first entry when the order of the reward is swapped. What still has to be checked is that the client code reading updateInfo walks the whole array and does not stop at its first element.

@@ -63,23 +63,17 @@
             int eventId = jsonValue.Get("eventId").GetInt();
             FestivalConfig conf = FestivalManager.Instance.GetConfig(eventId);
             
-            // Only the first building item in the festival reward is used. If there is none, the
+            // Every building item in the festival reward is handed out. If there is none, the
             // response is sent with neither costInfo nor updateInfo.
             List<KnapsackItem> reward = conf.Reward.GetBuildItems();
             if (reward.Count > 0)
             {
                 int bid = reward[0].GetItemType();
                 BuildingConfig bconf = BuildingManager.Instance.GetBuildingConfigByID(bid);
-                // The cost is the building config's price for its first instance (num 1),
-                // regardless of how many such buildings exist.
+                // The cost is the first building's config price for its first instance (num 1),
+                // regardless of how many such buildings exist or what else the reward holds.
                 mResult.Add("costInfo", bconf.GetCostInfoByNum(1).ToJson());
-
-                // The update item's type is the building config id, and its count is taken from
-                // the reward entry.
-                KnapsackItem item = KnapsackItem.Create(bid, reward[0].GetNum());
-                JsonValue updateInfo = JsonValue.Array();
-                updateInfo.Add(item.ToJson());
-                mResult.Add("updateInfo", updateInfo);
+                mResult.Add("updateInfo", CreateBuildUpdateInfo(reward));
             }
             
 
@@ -87,6 +81,32 @@
             mCmd.GetHandler().Response(mResult);
 
             BJDebug.LogCR(JsonUtility.ToString(mResult));
+        }
+
+        // Lists each building config id in the reward once, in order of first appearance. Entries
+        // that repeat an id are folded into that one item, with their counts added up.
+        JsonValue CreateBuildUpdateInfo(List<KnapsackItem> reward)
+        {
+            JsonValue updateInfo = JsonValue.Array();
+            for (int i = 0; i < reward.Count; i++)
+            {
+                int bid = reward[i].GetItemType();
+                if (reward.FindIndex(r => r.GetItemType() == bid) < i)
+                {
+                    continue;
+                }
+
+                var num = reward[i].GetNum();
+                for (int j = i + 1; j < reward.Count; j++)
+                {
+                    if (reward[j].GetItemType() == bid)
+                    {
+                        num += reward[j].GetNum();
+                    }
+                }
+                updateInfo.Add(KnapsackItem.Create(bid, num).ToJson());
+            }
+            return updateInfo;
         }
 
         void ExchangeActiveKnapsack()
